A receipt line takes a discount as a percentage, but never says what it is worth in money. A collapsed line in the dense layout says nothing about the discount when there is no quantity formula to show.

The line should offer the view a short text with the sum saved and the cost without the discount, kept current as its inputs or the money precision change. If the discount cannot be read, the text should give the allowed range. A collapsed summary without a price formula should carry the same text. Computed amounts must stay as they are.

The amount computation in ПересчитатьСумму multiplies price, quantity, the remaining share and the money multiplier in one expression and rounds the product. The cost before the discount exists only as an intermediate value inside that expression, so nothing else can use it. That is the gap: the line knows the percentage and the final amount, but the figure people compare with a paper receipt, the money taken off, is never available.

The collapsed summary has a related weakness. Сводка starts from the price hint, cuts it at the separator and joins the note to it. When the hint is empty, the present lines leave only the note, and with no note the result is an empty string. A line where someone enters just an amount and a discount therefore collapses without a trace of the discount.

I want one text, ПодсказкаСкидки, plus a flag saying whether it is non-empty. The view can bind to the pair, and Сводка can borrow the same text. Putting the sum into the existing price formula would be the other obvious route, but that formula is already dense, and a line without a quantity would still get nothing from it. A separate text also leaves the formula's wording alone.

The main choice is where the full cost comes from. Dividing the final amount by the remaining share always works, but it loses precision because the amount is already rounded. With two money digits, take a main price of 100,40 for one unit and a 99 % discount: 10040 × 0.01 gives 100.4, which rounds to 100 minor units. Dividing back gives 10000, or 100,00, which contradicts the price the user typed. So when the price is the main value, I take price times quantity directly, and I divide only when there is no such price.

To avoid writing that product twice, I split ПересчитатьСумму. The part that checks the main price, treats an empty quantity as one whole unit and rejects an unreadable or non-positive quantity becomes ПолнаяСтоимостьОтЦены, which returns the unrounded cost or null. ПересчитатьСумму then applies the share and rounds away from zero as before. Only the order of the decimal factors changes, so ordinary receipt values give the same amount. A null result means an early exit, which leaves the amount text untouched just as the present returns do.

Take two money digits, a typed price of 120,50, a quantity of 1,5 and a discount of 5 %. The present code computes 17171.25 and stores 17171 minor units, so the amount is 171,71, and no separate text says what was saved. Under the new code the amount is still 17171. The full cost is 18075, the difference is 904, and the text says that the discount is 9,04 and that the cost without it is 180,75.

Now take a line with no quantity, an amount of 190,00, a discount of 5 % and the note "рынок". With an empty price hint, the present summary is just "рынок". Under the new code there is no main price, so 19000 / 0.95 gives 20000. The saving is 1000 minor units, and the summary puts the 10,00 and 200,00 text first, then the separator, then the note. When a price hint does exist, the summary keeps using it, because the borrowed text is read only when that part is empty.

Unreadable input gets its own answer. The comment on РазобратьСкидку allows non-negative values up to 100 % and treats empty text as no discount, so a value such as 150 is refused. The hint then states the range from 0 to 100 %, while an empty field stays silent. The hint is also empty when the remaining share is 1 or the amount is not positive. ОстаётсяПослеСкидки probably reports a share of 1 for a full 100 % as well. In that case the hint stays quiet, since the amount is not reduced, and I leave that rule alone.

Two more guards concern the numbers themselves. A line can probably hold a stored amount that does not match its price exactly, so the full cost may come out no higher than the amount. Showing a zero or negative saving would be nonsense, so I return an empty string there. Dividing by a very small share can also push the full cost past the range of long. I compare it as a decimal before casting, because a property getter that a view reads should not throw over an extreme input.

Notifications need the most care. The Скидка setter ends by raising ПодсказкаЦеныЧасти, and the other inputs of the formula probably do the same after they recompute. I therefore hook into the OnPropertyChanged override: a change of the price hint also raises the discount hint and its flag. The condition that refreshes the dense layout now listens for ПодсказкаСкидки in place of the price hint. Every price hint change still reaches that refresh through the new notification, and it does so once, not twice.

СменитьТочность is the one path this does not cover. Today it only assigns the digit count and raises nothing, so a displayed saving would keep its old format and possibly an outdated reading of the amount text. It now announces the discount hint after the assignment, which refreshes the summary too. The amount text itself is still not reformatted, and the comment there has to mention the new notification.

Tests should pin the 17171 amount together with the 9,04 and 180,75 text, the 99 % case that separates the two ways of finding the full cost, and the summary with and without a price hint. I would also check 150 and an empty discount, and that changing the precision raises ПодсказкаСкидки. One more check should count Сводка notifications for a single price hint change, so that the chained refresh does not start firing twice. The view still has to bind the new pair, which is separate work outside this class.

@@ -143,7 +143,7 @@
     public bool ПоказатьКомментарий => ПоказатьПримечание && (!_плотно || _развёрнута);
 
     /// <summary>
-    /// Одна строка за свёрнутое: цена за единицу и примечание.
+    /// Одна строка за свёрнутое: цена за единицу (без неё — скидка деньгами) и примечание.
     /// </summary>
     public string Сводка
     {
@@ -158,6 +158,12 @@
             if (т > 0)
             {
                 ед = ед[..т].Trim();
+            }
+
+            // Without a price hint the discount text stands in, so collapsing does not hide it.
+            if (ед.Length == 0)
+            {
+                ед = ПодсказкаСкидки;
             }
 
             string прим = Примечание.Trim();
@@ -192,7 +198,14 @@
         // All property notifications pass through here, including those raised by `SetProperty`.
         // Any change to the listed inputs therefore also refreshes the dense-layout properties.
         base.OnPropertyChanged(е);
-        if (е.PropertyName is nameof(ПодсказкаЦеныЧасти) or nameof(Примечание)
+        // Whatever moves the price hint moves the discount hint too; the latter then refreshes the
+        // dense-layout properties, so the price hint is not listed below.
+        if (е.PropertyName == nameof(ПодсказкаЦеныЧасти))
+        {
+            ОповеститьСкидку();
+        }
+
+        if (е.PropertyName is nameof(ПодсказкаСкидки) or nameof(Примечание)
             or nameof(СКоличеством) or nameof(ПоказатьПримечание) or nameof(ЕстьПодсказкаМеры))
         {
             ОповеститьПлотность();
@@ -441,12 +454,15 @@
         return Деньги.РазобратьЦену(_ценаВвод, _знаков, out цена);
     }
 
-    private void ПересчитатьСумму()
-    {
-        // Does nothing unless the price is main and parses; the amount is then left as it was.
+    /// <summary>
+    /// Стоимость до скидки от главной цены, в мелких единицах и без округления.
+    /// </summary>
+    private decimal? ПолнаяСтоимостьОтЦены()
+    {
+        // Null unless the price is main and parses.
         if (!_ценаГлавная || !РазобратьЦену(out decimal цена))
         {
-            return;
+            return null;
         }
 
         long по;
@@ -457,15 +473,25 @@
         }
         else if (!РазобратьКоличество(out по) || по <= 0)
         {
-            return; // количество есть, но не разбирается — не трогаем
-        }
-
-        decimal количество = (decimal)по / Деньги.Множитель(ЗнаковМеры);
-        // Amount in minor units is price × quantity × remaining share, rounded half away from
-        // zero. Example with unit multiplier 1000 and money multiplier 100: quantity "1,5" gives
-        // 1500 → 1.5; price 120.50 with a 5 % discount gives 120.5 × 1.5 × 0.95 × 100 = 17171.25 →
-        // 17171.
-        long сумма = (long)Math.Round(цена * количество * ОстаётсяПослеСкидки * Деньги.Множитель(_знаков), MidpointRounding.AwayFromZero);
+            return null; // количество есть, но не разбирается — не трогаем
+        }
+
+        // Example with unit multiplier 1000 and money multiplier 100: quantity "1,5" gives
+        // 1500 → 1.5; price 120.50 gives 120.5 × 1.5 × 100 = 18075.
+        return цена * ((decimal)по / Деньги.Множитель(ЗнаковМеры)) * Деньги.Множитель(_знаков);
+    }
+
+    private void ПересчитатьСумму()
+    {
+        // Without a full cost the amount is left as it was.
+        if (ПолнаяСтоимостьОтЦены() is not { } полная)
+        {
+            return;
+        }
+
+        // Amount in minor units is full cost × remaining share, rounded half away from zero. For
+        // example, 18075 with a 5 % discount gives 17171.25 → 17171.
+        long сумма = (long)Math.Round(полная * ОстаётсяПослеСкидки, MidpointRounding.AwayFromZero);
         // Guards the `Сколько` write so the setter does not treat it as hand input and flip the
         // price back to derived; reset in finally even if formatting throws.
         _пересчёт = true;
@@ -845,6 +871,49 @@
     }
 
     /// <summary>
+    /// Скидка деньгами: сколько сбросили и сколько было бы без неё; для непонятного ввода —
+    /// допустимые границы.
+    /// </summary>
+    public string ПодсказкаСкидки
+    {
+        get
+        {
+            if (!РазобратьСкидку(out _))
+            {
+                return "скидка — от 0 до 100 %";
+            }
+
+            decimal доля = ОстаётсяПослеСкидки;
+            long сумма = СуммаЧислом;
+            if (доля == 1m || сумма <= 0)
+            {
+                return string.Empty;
+            }
+
+            // A main price gives the exact full cost; otherwise it is restored from the amount,
+            // which is already rounded.
+            decimal полная = Math.Round(ПолнаяСтоимостьОтЦены() ?? сумма / доля, MidpointRounding.AwayFromZero);
+            // Nothing saved, or too large for a money value: there is nothing sensible to show.
+            if (полная <= сумма || полная > long.MaxValue)
+            {
+                return string.Empty;
+            }
+
+            long было = (long)полная;
+            return $"скидка {Деньги.Показать(было - сумма, _знаков)}, без неё {Деньги.Показать(было, _знаков)}";
+        }
+    }
+
+    /// <summary>Есть что сказать о скидке.</summary>
+    public bool ЕстьПодсказкаСкидки => ПодсказкаСкидки.Length > 0;
+
+    private void ОповеститьСкидку()
+    {
+        OnPropertyChanged(nameof(ПодсказкаСкидки));
+        OnPropertyChanged(nameof(ЕстьПодсказкаСкидки));
+    }
+
+    /// <summary>
     /// Скидка — неотрицательные сотые процента, не больше 100 %; пустая — без скидки.
     /// </summary>
     public bool РазобратьСкидку(out int? сотых)
@@ -895,10 +964,14 @@
     public event Action Изменилась;
 
     /// <summary>
-    /// Only stores the new money digit count; existing texts are not reformatted, and later parses
-    /// use the new count.
-    /// </summary>
-    public void СменитьТочность(int знаков) => _знаков = знаков;
+    /// Stores the new money digit count and refreshes the discount hint; existing texts are not
+    /// reformatted, and later parses use the new count.
+    /// </summary>
+    public void СменитьТочность(int знаков)
+    {
+        _знаков = знаков;
+        ОповеститьСкидку();
+    }
 
     public long СуммаЧислом
     {
